When a connection ends badly, GlobalFrame can lose the reason. If closing the connection or the chat throws, the player never gets the disconnection message or the return to login, and a fatal error's text disappears. A fatal error also leaves the chat open. Closing failures should be logged and the remaining steps should still run, with the chat closed on fatal errors too. Logs and the fatal exception should say who ended the connection and in which status. Failed session creation, untranslatable notices and notices that cannot be shown should leave a useful log entry.

The weak point is the order of work when a connection ends. OnDisconnection logs the reason, calls Disconnect, and only then passes the message to _disconnectionHandler. Disconnect closes m_connection and then OmgMain.Chat, with nothing around either call. If either throws, the exception leaves Disconnect and the handler never receives the message.

That matters because the handler is what speaks to the player. It turns reasons into popups, each with an ErrorStrategy such as going back to login, changing account or quitting. A chat that fails to close can therefore cost someone the explanation that their account is locked or that another session took over. DisconnectForInactivity has the same order and the same exposure, and ManualDisconnect calls ReturnToLogin only after Disconnect has come back.

OnFatalError loses information in a similar way. It unsubscribes from the status event, calls m_connection.Disconnect, and then throws an ApplicationException built from string.Empty + msg. If the close throws first, the caller gets that exception and the server's text is gone. Because the status handler has just been unsubscribed, the chat closing that hangs off a Disconnected status does not run here either, so this method does nothing about the chat at all.

I want each closing step to contain its own failure. CloseConnection and CloseChat each catch, log the exception together with the cause, and return. Disconnect sets the status and calls both in the present order. A single try around the whole of Disconnect would be shorter, but a failing connection would then skip the chat. Calling the handler before closing would also save the message, but the present order is deliberate: the handler acts once connection and chat are closed, and its popup may offer a return to login that assumes so.

Catching Exception broadly is a choice I make with some care. These are the last actions on a connection that is being abandoned, and no caller in this class could do anything better with the failure than continue. The full exception goes into Debug.LogError, so the stack trace survives. I do not put the same protection around _disconnectionHandler.OnDisconnection or ReturnToLogin, because a failure there is the main job failing and should stay loud.

OnDisconnection and DisconnectForInactivity repeat the same sequence of log, close and hand over, so I put it in EndConnection, with a short text for who decided. Today a server message with reason INACTIVITY and the local inactivity path both log "Disconnection for reason: INACTIVITY", and nobody reading the log can tell them apart. With the status at Connected, the local one becomes "Disconnection for reason: INACTIVITY (decided by the client, status was Connected)", and the server one says "sent by the server" in the same position. The beginning of the line stays as it is, which helps anyone who searches logs for it.

The status has to be read before Disconnect, since Disconnect sets m_status to Disconnected as its first action. EndConnection logs first, and OnFatalError keeps a local copy. That early assignment itself must stay where it is: it makes the Disconnected report that follows count as a repeat, so the handler does not get a status change on top of the reasoned message.

For a fatal error I route the closing through Disconnect, so the chat is closed there as well and a failing close can no longer replace the server's error. Take a message whose text is "bad state", arriving while Connected. Today the exception text is just "bad state"; afterwards it reads "Fatal error from the server (status was Connected): bad state". A message that renders to nothing gives an empty exception text today, and will end in "no details given" instead. The type remains ApplicationException. Whatever catches it probably only logs or displays the text, but it is worth checking that nothing compares it literally.

The comment on that throw also needs correcting. It says the exception is raised when the coroutine is first advanced, but OnFatalError contains no yield, so it is an ordinary method and its body runs at the call. I keep that timing, since adding a yield would move the throw to a different moment, and I make the comment say what really happens.

OnConnectionStateChange closes the chat itself when the status becomes Disconnected. It can use CloseChat too, which removes the second copy of the null check and keeps a chat failure from travelling back into whoever raised the event. The handler is still told about the status before the chat is closed. The "Force chat disconnect" line gains its cause, so a log shows whether it came from a lost connection, a fatal error or a manual disconnect.

Two other failures leave no trace at all. When a SessionCreationResult has Success false, the restriction to high-priority messages simply is not lifted. The handler gets the result, but the log is silent, and a client that seems stuck afterwards is hard to explain. An else branch records the failure with the Reconnection flag and the status. When the notification UI is null, a service message with real text is dropped without a word, so I log a warning with that text. It is a warning because the connection itself is healthy.

The translation failure is logged today as a bare exception. A format error on its own does not say which server notice caused it, so the entry should carry the TranslationKey and the number of arguments. For a key "MAINTENANCE_SOON" with one argument, the line begins "Failed to translate service message MAINTENANCE_SOON with 1 argument(s)". The player still sees the key. I considered falling back to the notice's raw texts, but that changes what is displayed and is a separate decision.

Nothing outside needs to follow. The connection creates this frame, disposes of it and calls ManualDisconnect, and all three keep their signatures. Disconnect gains a parameter, but it is private. ErrorStrategy is untouched. The one thing callers of ManualDisconnect can notice is that a closing failure no longer reaches them as an exception; they get the return to login instead, which is what they asked for.

A test should use a connection whose Disconnect throws and check that the handler still receives the Disconnection, that the chat is still closed, and that a fatal error still surfaces as an ApplicationException ending in the server's text. A second case with a throwing chat should show the handler reached as well. It is also worth pinning that a normal disconnection does not reach the handler as a status change, and that the logged status is the one from before the close and not always Disconnected.

@@ -4,7 +4,9 @@
  * last seen ConnectionStatus filters out repeated status reports. On connecting, the client sends
  * its build versions, and the disconnection paths also close the chat. Disconnection messages,
  * inactivity and status changes all go to one DisconnectionHandler, which Dispose releases along
- * with the event subscriptions.
+ * with the event subscriptions. A failure while closing the connection or the chat is logged and
+ * does not stop the steps that follow, so the reason of a disconnection still reaches the handler
+ * and the text of a fatal error still reaches the caller.
  */
 using System.Collections;
 using static Pelnerix.OMG.Games.GamesDraftPublicProtocol;
@@ -65,6 +67,11 @@
             {
                 notificationUI.AddServerMessage(serviceMessageText, msg.MessageType, msg.HasTranslationKey ? msg.TranslationKey : null);
             }
+            else
+            {
+                // The notice is lost for the player, so its text is at least kept in the log.
+                Debug.LogWarning("Service message not shown, no notification UI available: " + serviceMessageText);
+            }
         }
 
         /// <summary>
@@ -83,7 +90,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError(ex);
+                    // The exception alone does not tell which server notice is at fault.
+                    Debug.LogError("Failed to translate service message " + msg.TranslationKey
+                        + " with " + msg.TranslationArgsCount + " argument(s), showing the key instead: " + ex);
                     return msg.TranslationKey;
                 }
             }
@@ -122,10 +131,9 @@
             // The handler receives every distinct status, Connected included.
             _disconnectionHandler.ConnectionStatesChanged(status);
 
-            if (status == ConnectionStatus.Disconnected && (null != OmgMain.Chat))
-            {
-                Debug.Log("Force chat disconnect");
-                OmgMain.Chat.Disconnect();
+            if (status == ConnectionStatus.Disconnected)
+            {
+                CloseChat("connection status changed to " + status);
             }
         }
 
@@ -134,35 +142,89 @@
             // Unsubscribing before disconnecting keeps the resulting status change from reaching
             // OnConnectionStateChange.
             m_connection.OnConnectionStateChange -= OnConnectionStateChange;
-            m_connection.Disconnect();
-
-            // The exception carries the message's text; with no yield before it, it is raised when
-            // the coroutine is first advanced.
-            throw new ApplicationException(string.Empty + msg);
+
+            // Disconnect overwrites the status, so the current one is kept for the exception text.
+            ConnectionStatus statusOnError = m_status;
+            Disconnect("fatal error");
+
+            string details = string.Empty + msg;
+            if (string.IsNullOrEmpty(details))
+            {
+                details = "no details given";
+            }
+
+            // The exception text ends with the message's text. This method has no yield, so the
+            // exception is raised as soon as it is called.
+            throw new ApplicationException("Fatal error from the server (status was " + statusOnError + "): " + details);
         }
 
         private IEnumerator OnDisconnection(Disconnection msg)
         {
-            Debug.LogError("Disconnection for reason: " + msg.Reason);
-            
-            Disconnect();
-
-            // The handler gets the message only after the connection and chat are closed.
+            EndConnection(msg, "sent by the server");
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Common path of the disconnections that carry a reason. The origin tells in the log who
+        /// decided to end the connection.
+        /// </summary>
+        private void EndConnection(Disconnection msg, string origin)
+        {
+            // Logged first, because Disconnect overwrites the status.
+            Debug.LogError("Disconnection for reason: " + msg.Reason + " (" + origin + ", status was " + m_status + ")");
+
+            Disconnect("disconnection for reason " + msg.Reason);
+
+            // The handler gets the message only after the connection and chat are closed, or after
+            // the failure to close them is logged.
             _disconnectionHandler.OnDisconnection(msg);
-
-            yield break;
-        }
-
-        private void Disconnect()
-        {
-            // The status is set before Disconnect, so the Disconnected change that follows is
-            // treated as a duplicate in OnConnectionStateChange.
+        }
+
+        /// <summary>
+        /// Closes the connection, then the chat. The cause is only used in the logs.
+        /// </summary>
+        private void Disconnect(string cause)
+        {
+            // The status is set before the connection is closed, so the Disconnected change that
+            // follows is treated as a duplicate in OnConnectionStateChange.
             m_status = ConnectionStatus.Disconnected;
-            m_connection.Disconnect();
-            if (null != OmgMain.Chat)
-            {
-                Debug.Log("Force chat disconnect");
-                OmgMain.Chat.Disconnect();
+            CloseConnection(cause);
+            CloseChat(cause);
+        }
+
+        /// <summary>
+        /// A failure is logged and not rethrown, so that the chat is still closed and the caller
+        /// can still report why the connection ended.
+        /// </summary>
+        private void CloseConnection(string cause)
+        {
+            try
+            {
+                m_connection.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Failed to close the connection (cause: " + cause + "): " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a chat. A failure is logged and not rethrown, as in CloseConnection.
+        /// </summary>
+        private void CloseChat(string cause)
+        {
+            try
+            {
+                if (null != OmgMain.Chat)
+                {
+                    Debug.Log("Force chat disconnect (cause: " + cause + ")");
+                    OmgMain.Chat.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Failed to close the chat (cause: " + cause + "): " + ex);
             }
         }
 
@@ -173,10 +235,8 @@
             Disconnection msg = Disconnection.CreateBuilder()
                 .SetReason(DisconnectionReason.INACTIVITY)
                 .Build();
-            Debug.LogError("Disconnection for reason: " + msg.Reason);
-
-            Disconnect();
-            _disconnectionHandler.OnDisconnection(msg);
+
+            EndConnection(msg, "decided by the client");
         }
 
         private IEnumerator OnSessionCreationResult(SessionCreationResult msg)
@@ -192,6 +252,11 @@
                 // Only a successful session lifts the restriction to high-priority messages.
                 m_connection.AllowOnlyHighPriorityMessage = false;
             }
+            else
+            {
+                Debug.LogError("Session creation failed (reconnection: " + msg.Reconnection + ", status: " + m_status
+                    + "), the restriction to high-priority messages is not lifted");
+            }
 
             _disconnectionHandler.OnSessionCreationResult(msg);
 
@@ -200,7 +265,8 @@
 
         public void ManualDisconnect()
         {
-            Disconnect();
+            // A failure to close is only logged, so it does not prevent the return to login.
+            Disconnect("manual disconnect");
             MainStateMachine.Instance.ReturnToLogin();
         }
 
